When the settings name no tile-set template for a vacuum mode, the project helper gives back null. Every screen that wants a new tile set for that mode must then remember to fall back to the host's active template before it can make the layer, and a screen that forgets probably passes null on. Screens should be able to ask once for "the template for this mode, or the active one" and get a tile set for the mode directly. They should get null only when no template exists at all. The existing members must keep behaving exactly as they do.

The interface offers two ways to reach a tile-set template. `ActiveTemplate` is the host's active template. `GetDefaultTemplateForMode` is the one the settings name for a vacuum mode, and its comment says plainly that it can be null. `CreateTileLayerFromTemplate` then takes a template, a position, a name, a parent group and a rotation. Nothing ties these together. The usual thing a screen wants is to make a tile set for the current vacuum mode, and for that it has to make two calls and add a null check. That check is easy to leave out. When it is left out, a null template reaches `CreateTileLayerFromTemplate`, and the layer is probably built from nothing, or the call probably fails.

Here is a concrete case. Suppose the settings name a template for one vacuum mode but none for another. For the second mode, `GetDefaultTemplateForMode` returns null today. The caller then has to decide by itself to use `ActiveTemplate`. After the change, the new helper returns the mode's own template when there is one and `ActiveTemplate` when there is not. If the host has no active template either, it returns null, so callers can still tell that nothing is there.

I want to keep the interface members exactly as they are. `SemProjectHelper` implements this interface, and adding an abstract member would force that class to change. I am also not sure the build supports default interface implementations. So I put the new behaviour in a static extension class in the same file and namespace. It is built only from members the interface already declares: `GetDefaultTemplateForMode`, `ActiveTemplate` and `CreateTileLayerFromTemplate`. Any `ISemProjectHelper` gets the new methods without its implementer knowing.

I considered changing `GetDefaultTemplateForMode` itself to fall back. I rejected that because its contract says "or null". Some caller may rely on null to learn that the settings name nothing for the mode, for example to show the user that no default is configured. The fallback therefore lives in a separately named method, and the existing method keeps its meaning.

There are two methods. The first returns the template for a mode with the active template as fallback, using the null-coalescing operator. The second makes the tile layer for a mode. It resolves the template through the first method and returns null when there is no template, instead of handing null to `CreateTileLayerFromTemplate`. It forwards position, name, parent and `rotation_deg` unchanged, so the centring and stage rotation stay whatever the implementation does now. The parameter types are spelled as the interface spells them, `Enums.VacuumMode` and `DataStructures.AcquisitionPosition`, so no new import is needed.

I also update the comments on `ActiveTemplate` and `GetDefaultTemplateForMode`. They should say that the active template is the fallback when the settings name none, and point to the fallback-aware method. Neither comment becomes false. They just gain the cross-reference so a reader of the interface finds the new path. No existing caller changes behaviour. The uses of the project helper elsewhere go through events, tile-layer queries, the microtome check and the surface-analysis members, and none of those is touched.

Three edge cases matter. If the mode has a template, the active template is ignored even when it differs, so the settings win. If only the active template exists, it is used. If neither exists, both new methods return null and `CreateTileLayerFromTemplate` is never called. I leave out any guard against a null helper. Calling an extension on a null receiver fails on the first member access anyway, and the interface's own members have no such guards.

A test should use a stub `ISemProjectHelper` and pin down four things. When `GetDefaultTemplateForMode` returns a template, that exact template comes back. When it returns null, `ActiveTemplate` comes back. When both are null, the result is null and `CreateTileLayerFromTemplate` is never invoked. When a layer is made, the stub receives the resolved template with the same position, name, parent and rotation that were passed in.

@@ -50,10 +50,13 @@
 
         event EventHandler CurrentProjectChanged;
 
-        /// <summary>The host's active tile-set template.</summary>
+        /// <summary>The host's active tile-set template; the fallback when the settings name none for a vacuum mode.</summary>
         ITileSetTemplate ActiveTemplate { get; }
 
-        /// <summary>The template that the settings name for the vacuum mode, or null.</summary>
+        /// <summary>
+        /// The template that the settings name for the vacuum mode, or null.
+        /// See SemProjectHelperTemplateExtensions.GetTemplateForModeOrActive for the variant that falls back to ActiveTemplate.
+        /// </summary>
         ITileSetTemplate GetDefaultTemplateForMode(Enums.VacuumMode vacuumMode);
 
         /// <summary>A tile set made from the template, centred at the position and turned with the stage.</summary>
@@ -88,4 +91,34 @@
         /// <summary>Whether the host's job director runs a job.</summary>
         bool IsSomeJobRunning { get; }
     }
+
+    /// <summary>
+    /// Template choices for a vacuum mode, built on the project helper's own members.
+    /// </summary>
+    public static class SemProjectHelperTemplateExtensions
+    {
+        /// <summary>
+        /// The template that the settings name for the vacuum mode or, when they name none,
+        /// the host's active template; null only when neither exists.
+        /// </summary>
+        public static ITileSetTemplate GetTemplateForModeOrActive(this ISemProjectHelper projectHelper, Enums.VacuumMode vacuumMode)
+        {
+            return projectHelper.GetDefaultTemplateForMode(vacuumMode) ?? projectHelper.ActiveTemplate;
+        }
+
+        /// <summary>
+        /// A tile set made from the template for the vacuum mode (the settings' one, else the active one),
+        /// centred at the position and turned with the stage; null when there is no template at all.
+        /// </summary>
+        public static ITileLayer CreateTileLayerForMode(this ISemProjectHelper projectHelper, Enums.VacuumMode vacuumMode, DataStructures.AcquisitionPosition position, string name, ILayerGroup parent, double rotation_deg)
+        {
+            var template = projectHelper.GetTemplateForModeOrActive(vacuumMode);
+            if (template == null)
+            {
+                return null;
+            }
+
+            return projectHelper.CreateTileLayerFromTemplate(template, position, name, parent, rotation_deg);
+        }
+    }
 }
